Model bags only expose the full path of the loaded model file. Anything that shows models to users, such as a layer list or a tooltip, has to strip the directory from the path itself. The bag should also report just the file name. Paths that are empty or unset should stay as they are.

Right now the only way to find out which file a model bag holds is `FilePath`. It reads the native path through `GSGeoModel_FilePath_Get` and converts it with `BELMEVANConverter.ToString`. That gives the whole path. Any caller that wants a short label has to split it, and each caller probably does that slightly differently, for example by looking only at one kind of separator. Working out which file the bag represents fits this class, so the name should come from here, next to the path it is built from.

I will add a read-only `FileName` property. It builds on `FilePath` rather than calling native code again, so the pointer cast and `GC.KeepAlive` stay in one place. The trimming uses `Path.GetFileName` from `System.IO`, which needs a new using directive. A setter or a cached copy would be wrong here: the path belongs to the native model and can change when the model loads, so the property reads it fresh each time. I prefer `Path.GetFileName` to a hand-written search for the last separator. It already treats the platform's directory and alternate separators correctly, and a hand-written split would probably miss one of them.

Edge cases: `BELMEVANConverter.ToString` may return null or an empty string when no file is set. In that case `FileName` hands the value back unchanged, so callers see the same "nothing here" signal they get from `FilePath`. On the older .NET Framework, `Path.GetFileName` probably throws for paths with invalid characters. A native model path should not contain any, but this is worth checking. Nothing existing changes: `FilePath`, `Load`, and the constructors behave exactly as before.

Examples: a bag whose `FilePath` is "data/models/trees.osg" gives "trees.osg" from `FileName`, where today the caller has to split the string itself. A bag whose path is already just "trees.osg", as in the current geometry test, gives "trees.osg" from both properties. A test should check both a path with directories and a bare file name, and that an empty path comes back empty.

@@ -1,6 +1,7 @@
 namespace ZalveTia.Data
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -24,6 +25,20 @@
                 string str = BELMEVANConverter.ToString(NativeCore.GSGeoModel_FilePath_Get((NativeCore.GSGeoModel*)this.m_pGeometry));
                 GC.KeepAlive(this);
                 return str;
+            }
+        }
+
+        /// <summary>
+        /// <para>获取当前加载的模型文件名（不含目录）。</para>
+        /// </summary>
+        /// <remarks>路径为空时原样返回。</remarks>
+        public string FileName
+        {
+            get
+            {
+                string path = this.FilePath;
+                if (string.IsNullOrEmpty(path)) return path;
+                return Path.GetFileName(path);
             }
         }
 
